GetById can answer from different rows than the rest of the helper. Once a server config has been synced, loading the bundled bytes replaces the cached array, but lookups by id still return rows from the old one. A synced table with a null row or a null id throws partway through and leaves the lookup half filled. Lookup by id should always reflect the array cached last, however it was stored. Unusable rows should be skipped, the first row should win when ids repeat, as it does in a scan, and a null id should not throw.

The helper keeps two static fields that are meant to describe the same table: localArray, which holds the rows, and localDic, the index by id that GetById tries first. The trouble is that they are not written together. The callback in loadBytesOnAndroidOrIOS assigns only localArray, and so does the 2Memory loader. Only syncServerConfig fills localDic. Nothing ties the index to the array it was built from, so it can outlive that array.

A concrete sequence shows the effect. Suppose syncServerConfig receives an array whose row with id "a" is R1, and the bytes callback then delivers an array whose row with id "a" is R2. Under the present lines localArray holds R2 while localDic still maps "a" to R1. GetById("a") sees a non-null localArray and a non-empty index, so it returns R1, a row that is no longer in the cached array. With the new lines the callback rebuilds the index as well, and GetById("a") returns R2.

The loop in syncServerConfig has a second weakness. It assigns localArray first, clears or creates localDic, and then reads tcp.id for every row with no check. A null row throws NullReferenceException, and a null id makes the dictionary indexer throw ArgumentNullException. In both cases the new array is already cached while the index covers only the rows before the bad one. The table sync in ProtoBufConfigUtil passes its config array straight to this method, so the exception also travels into that caller.

The cure is a single private method, setLocalArray, that is the only place where either field is assigned after initialization. It builds a fresh dictionary and stores the array and the dictionary together at the end, so a failure halfway could not leave a partial index behind. I prefer that to clearing the existing dictionary in place, which is how syncServerConfig does it now and which is what makes the half-filled state possible.

A smaller option would be to drop the index in the bytes callback and let GetById fall back to scanning. That would cure the stale rows, but it would give up the fast lookup on that route, and which row a repeated id returns would still depend on how the array was cached. Rebuilding the index at every store settles both questions with one rule.

Repeated ids need a decision, because the two kinds of lookup disagree today. The existing comment in syncServerConfig says that the index keeps the last row while the scan returns the first. Take a synced array with two rows that both have id "a", D1 followed by D2. GetById("a") returns D2 now. If the same array arrives only through the bytes callback, there is no index and the scan gives D1. Since every store now builds an index, one of these answers has to change. I choose the first row, so setLocalArray ignores an id it already holds, and both routes return D1. Callers that relied on the last duplicate after a sync will notice this.

Building the index on the bytes route also makes the null id case matter more. TryGetValue throws ArgumentNullException for a null key, and today that can only happen once a sync has filled localDic. If I left the condition alone, GetById(null) would begin to throw after a plain bytes load, where it now goes to the scan. Requiring idTmp to be non-null before the index is tried sends a null id to the scan on every route, so GetById(null) also stops throwing after a sync.

setLocalArray must accept whatever the callback could hand it. The callback stores obj without a check today, so a null array or an array with a null item list is cached without complaint. The new method keeps that tolerance by leaving the index empty in both cases. syncServerConfig still stores only a non-null argument, but an argument whose item list is null, which throws at Count today, now gives an empty index instead.

I am not changing which source takes precedence. A bytes load that finishes after the server sync still replaces localArray, exactly as it does now. The difference is that GetById follows the replacement instead of holding on to the server rows. Whether bundled data should be allowed to overwrite server data at all is a separate policy question, and it probably depends on the startup order, which still has to be checked.

Tests should pin down the sequence with R1 and R2, and a sync whose array contains a null row and a row with a null id, followed by a valid row that GetById must still find. They should also cover repeated ids giving the first row after a sync, and GetById(null) not throwing when the index is filled. The comments that describe the index as built only in syncServerConfig stop being true, so they need new wording too.

@@ -2,7 +2,8 @@
  * Caches the world configuration rows in one static array and answers lookups on it, either by
  * string id or by a predicate the caller supplies. localArray is set by loadBytesOnAndroidOrIOS,
  * syncServerConfig or the 2Memory loader, and every query reads it through the parameterless CSV
- * loader. Only syncServerConfig also builds the string-keyed localDic that GetById tries first.
+ * loader. All three store it through setLocalArray, which also rebuilds the string-keyed localDic
+ * that GetById tries first.
  * saveProtobufBytes writes the array to a StreamingAssets bytes file on desktop and editor builds,
  * and loadProtobufBytes reads that file on Android and iOS.
  */
@@ -24,57 +25,60 @@
         /// </summary>
         private static TworldconfWorldconf4ProtoArray localArray = null;
 		/// <summary>
-		/// String-keyed index built only in syncServerConfig. A row whose id is null would make the
-		/// indexer there throw ArgumentNullException.
+		/// String-keyed index of localArray. Only setLocalArray assigns the two, always together.
 		/// </summary>
 		private static Dictionary<string,TworldconfWorldconf4Proto> localDic = null;
 		private static HashSet<string> notExistIdList = new HashSet<string>();
 
 		/// <summary>
-        /// Load the bytes on android or ios.
-        /// </summary>
-        public static void loadBytesOnAndroidOrIOS()
-        {
-            loadProtobufBytes((obj) =>
-            {
-                // Only localArray is updated here, not localDic. On device this happens later in
-                // the WWW callback, and on other platforms it happens immediately.
-                localArray = obj;
-            }, (msg) =>
-            {
-                BLDebug.LogError("TworldconfWorldconf4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
-            });
-        }
-
-        /// <summary>
-        /// 服务器配置已加载完成后 用此变量来同步CSV
-        /// 加载远端CSV文件回调
-        /// </summary>
-		public static void syncServerConfig(TworldconfWorldconf4ProtoArray arr)
-        {
-            // A null argument is ignored and the earlier cache stays in place.
-            if (arr != null)
-            {
-                localArray = arr;
-
-				if (localDic == null)
-				{
-					localDic = new Dictionary<string, TworldconfWorldconf4Proto>();
-				}
-				else
-				{
-					// Clearing keeps the index in step with the new array and drops rows the new
-					// array no longer has.
-					localDic.Clear();
-				}
+		/// Caches the array and rebuilds the id index from its rows.
+		/// </summary>
+		private static void setLocalArray(TworldconfWorldconf4ProtoArray arr)
+		{
+			Dictionary<string, TworldconfWorldconf4Proto> newDic = new Dictionary<string, TworldconfWorldconf4Proto>();
+			if (arr != null && arr.tworldconfWorldconfItems != null)
+			{
 				for (int i = 0; i < arr.tworldconfWorldconfItems.Count; i++)
 				{
 					var tcp = arr.tworldconfWorldconfItems[i];
-					// With duplicate ids the last row wins here, whereas the scan used after an
-					// index miss returns the first one.
-					localDic[tcp.id] = tcp;
+					// Rows without an id cannot be indexed. With duplicate ids the first row
+					// wins, as it does in the scan used after an index miss.
+					if (tcp != null && tcp.id != null && !newDic.ContainsKey(tcp.id))
+					{
+						newDic.Add(tcp.id, tcp);
+					}
 				}
-
+			}
+			localArray = arr;
+			localDic = newDic;
+		}
+
+		/// <summary>
+        /// Load the bytes on android or ios.
+        /// </summary>
+        public static void loadBytesOnAndroidOrIOS()
+        {
+            loadProtobufBytes((obj) =>
+            {
+                // On device this happens later in the WWW callback, and on other platforms it
+                // happens immediately.
+                setLocalArray(obj);
+            }, (msg) =>
+            {
+                BLDebug.LogError("TworldconfWorldconf4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
+            });
+        }
+
+        /// <summary>
+        /// 服务器配置已加载完成后 用此变量来同步CSV
+        /// 加载远端CSV文件回调
+        /// </summary>
+		public static void syncServerConfig(TworldconfWorldconf4ProtoArray arr)
+        {
+            // A null argument is ignored and the earlier cache stays in place.
+            if (arr != null)
+            {
+                setLocalArray(arr);
 			}
         }
 
@@ -93,9 +97,9 @@
 		{
 			if (localArray != null)
 			{
-				// The index is tried only when an array is cached and the index is non-empty. On
-				// this path a null idTmp makes TryGetValue throw ArgumentNullException.
-				if (localDic != null && localDic.Count > 0)
+				// The index is tried only when an array is cached and the index is non-empty.
+				// TryGetValue throws on a null key, so a null idTmp goes straight to the scan below.
+				if (localDic != null && localDic.Count > 0 && idTmp != null)
 				{
 					TworldconfWorldconf4Proto foundTP = null;
 					if (localDic.TryGetValue(idTmp,out foundTP))
@@ -166,9 +170,9 @@
             }
 
             string csvFilePath = ("/csvfiles/Public/World/TWorldConf(世界配置)_Worldconf(世界配置).csv");
-            // The result is stored, so later queries and GetById's scan reuse this array until
-            // syncServerConfig replaces it.
-            localArray = loadTworldconfWorldconf4ProtoArrayFromCsvFile(csvFilePath);
+            // The result is stored and indexed, so later queries reuse this array until
+            // another one is stored.
+            setLocalArray(loadTworldconfWorldconf4ProtoArrayFromCsvFile(csvFilePath));
             return localArray;
         }
 
